SetGridSizeDelta treats every grid as one item per row or column and subtracts the visible count from the item count. A grid with a fixed number of rows or columns gets far too much scroll room. A list shorter than the visible count gets a negative size, which breaks the layout. Sizing should count rows and columns the way the grid arranges them, and never go below the room that a fully visible list gets today. UI code also has no shared way to scroll such a grid so a chosen item comes into view, instantly or animated.

Today SetGridSizeDelta gets the GridLayoutGroup and the RectTransform, logging and returning if either is missing. On the scroll axis it then sets the size to `cellSize × (count − viewShowCount)` plus `spacing × (count − viewShowCount + 1)`. Each item is treated as its own column when horizontal, or its own row when vertical. The grid's `constraint` and `constraintCount` are never read.

That assumption fails in two ways. First, a horizontally scrolling grid set to FixedRowCount 2 lays out twelve items as six columns, not twelve. With 200-wide cells, spacing 10 and 4 in view, the code today gives 8 × 200 + 9 × 10 = 1690. The correct figure for six columns with four visible is 2 × 200 + 3 × 10 = 430, so the player can scroll across a long empty stretch.

Second, the subtraction is not clamped. Three items with four in view give `200 × −1 + 10 × 0 = −200`, and an empty list gives `−4 × 200 − 3 × 10`. A negative sizeDelta shrinks the content below its viewport. The shop and the battle-ready screen both pass plain item counts, and they can easily have fewer entries than the default of four.

The fix is to work in lines rather than items. A line is a column when scrolling horizontally and a row when vertical. When scrolling horizontally and the layout's constraint is FixedRowCount, each column holds `constraintCount` items. When scrolling vertically and the constraint is FixedColumnCount, each row holds `constraintCount` items. In every other case, including Flexible, I keep today's one item per line. That is what callers already get, and the flexible case would otherwise need the live rect width, which the layout may not have settled yet.

The number of lines is then a ceiling division, `(count + perLine − 1) / perLine`, or zero for a count of zero or less. The hidden lines are that number minus `viewShowCount`, clamped at zero. The size formula stays the same with `hidden` in place of `count − viewShowCount`. For any single-line grid with at least as many items as are visible, the result is exactly today's number.

Clamping `hidden` at zero gives one spacing for a list that fits entirely. That is what exactly four items give today, so a short list now behaves like a full one instead of collapsing. The three-item example becomes `0 + 10 = 10` rather than −200.

I considered clamping the final size to zero instead. That would make three items and four items behave differently, with 0 against 10, for no visible reason. Keeping the extra spacing keeps the two cases consistent.

`viewShowCount` now counts visible lines instead of visible items. For the single-line grids the callers probably use, the two are the same thing. I update the parameter doc and the explanatory comment inside the method, since the old comment's "cells beyond the visible count" wording would become false. The worked example in that comment still holds for a single-line grid, so I keep it.

The scroll helper needs the same component lookup, the same line counting and the same hidden-line count. So I move the lookup into a private `TryGetGridComponents` that logs the same two messages, and both public methods use it. The per-line, line-count, line-index and line-step helpers go at the end of the class as private methods. That way nothing public changes except the new scroll entry point.

`ScrollGridToIndex` takes the item index plus the same count, viewShowCount and isHorizontal that SetGridSizeDelta takes, so the two agree on the scroll range. It clamps the index into the list and finds the item's line, clamps that line to `hidden`, and multiplies by `cellSize + spacing` on the scroll axis. The requested item's line then becomes the first visible one, unless it is among the last lines, in which case the content stops at the end.

Finding the line depends on `startAxis`. When the layout fills a whole line before starting the next, which is Vertical for a horizontal scroll and Horizontal for a vertical one, the line is `index / perLine`. Otherwise the items run across the lines first, and the line is `index % lineCount`. This mirrors how GridLayoutGroup places a child from its cell counts. With one item per line both forms reduce to `index`.

The direction of travel depends on `startCorner`. A grid that starts on the left scrolls by moving its anchoredPosition to negative x, and one that starts on the right moves to positive x. A grid that starts at the top moves to positive y, and one that starts at the bottom moves to negative y. Only the scroll axis of anchoredPosition changes; the other axis keeps its current value.

For the motion I use DOTween, which is already imported but unused. `DOTween.To` over `anchoredPosition`, tagged with `SetTarget(rect)`, animates the move. `DOTween.Kill(rect)` runs first on both paths, so an earlier scroll animation cannot overwrite a new position. I use the core `DOTween.To` rather than a RectTransform shortcut because it does not depend on an optional module. A duration of zero or less sets the position at once and returns null; otherwise the tween is returned so callers can chain completion callbacks.

Take a single-line horizontal grid with 200-wide cells, spacing 10, six items, four in view and index 5. The line is 5, `hidden` is 2, and the offset is `2 × 210 = 420`, so x becomes −420. The last four columns are then visible. Index 1 gives x = −210. An index of 40 clamps to 5 and gives −420 again. With a count of zero the line is zero and x becomes 0.

The edge cases for a test are a count below the visible count, which must give a single spacing rather than a negative size. A count of zero must do the same. A FixedRowCount 2 grid with twelve items must give 430. A single-line grid with six items must keep its 430. Grids with the constraint on the other axis, such as FixedColumnCount while scrolling horizontally, must still count one item per line. For scrolling, the tests should pin the clamped last index, both start axes of a two-row grid, and a lower or right start corner flipping the sign. With zero duration the position must be applied immediately and null returned.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI code: reparenting, name searches in a hierarchy, reusing grid children,
- * sizing a GridLayoutGroup's content, mapping world points to canvas points, indexed colors and
+ * sizing a GridLayoutGroup's content and scrolling it to an item, mapping world points to canvas
+ * points, indexed colors and
  * consume type names.
  */
 using UnityEngine;
@@ -75,40 +76,87 @@
     /// </summary>
     /// <param name="grid"></param>
     /// <param name="count">总数量</param>
-    /// <param name="viewShowCount">控制节点数量</param>
+    /// <param name="viewShowCount">控制节点数量: visible lines, i.e. columns when horizontal and rows
+    /// when vertical; without a fixed row or column count every item is its own line</param>
     /// <param name="isHorizontal">设置横向</param>
     public static void SetGridSizeDelta(Transform grid, int count,int viewShowCount = 4, bool isHorizontal = true)
     {
-        GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
-        if (layout == null)
-        {
-            Logger.Error("NotFind[GridLayoutGroup]Component!!");
+        GridLayoutGroup layout;
+        RectTransform rect;
+        if (!TryGetGridComponents(grid, out layout, out rect))
+        {
             return;
         }
 
-        RectTransform rect = grid.GetComponent<RectTransform>();
-        if (rect == null)
-        {
-            Logger.Error("NotFind[RectTransform]Component!!");
-            return;
-        }
-
-        // The size covers only the cells beyond the visible count: cellSize × (count −
-        // viewShowCount) plus spacing × (count − viewShowCount + 1). With 200-wide cells, spacing
-        // 10, 6 items and 4 in view, that is 400 + 30 = 430. With exactly 4 items only one spacing
-        // of 10 remains.
+        // The size covers only the lines beyond the visible ones, a line being a column when
+        // horizontal and a row when vertical: cellSize × hidden plus spacing × (hidden + 1), where
+        // hidden = lines − viewShowCount and never below zero. A FixedRowCount (horizontal) or
+        // FixedColumnCount (vertical) grid puts constraintCount items in a line, any other grid
+        // one. With 200-wide cells, spacing 10, 6 items one per line and 4 in view, that is
+        // 400 + 30 = 430. With 4 items or fewer only one spacing of 10 remains.
+        int hidden = Mathf.Max(0, GetGridLineCount(layout, count, isHorizontal) - viewShowCount);
         if (isHorizontal)
         {
-            float width = layout.cellSize.x * (count - viewShowCount);
-            float spacing = layout.spacing.x * (count - viewShowCount + 1);
+            float width = layout.cellSize.x * hidden;
+            float spacing = layout.spacing.x * (hidden + 1);
             rect.sizeDelta = new Vector2(width + spacing, rect.sizeDelta.y);
         }
         else
         {
-            float height = layout.cellSize.y * (count - viewShowCount);
-            float spacing = layout.spacing.y * (count - viewShowCount + 1);
+            float height = layout.cellSize.y * hidden;
+            float spacing = layout.spacing.y * (hidden + 1);
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height + spacing);
         }
+    }
+
+    /// <summary>
+    /// 滚动GridLayoutGroup到指定索引
+    /// Moves the grid so the line holding item index is the first visible one, or as far as the
+    /// content scrolls when that line is among the last viewShowCount lines. count, viewShowCount
+    /// and isHorizontal mean the same as in SetGridSizeDelta. A duration above zero animates the
+    /// move and returns the tween; otherwise the position is set at once and null is returned.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="index">物品索引, clamped into the list</param>
+    /// <param name="count">总数量</param>
+    /// <param name="viewShowCount">可见的行/列数</param>
+    /// <param name="isHorizontal">设置横向</param>
+    /// <param name="duration">动画时间</param>
+    /// <returns></returns>
+    public static Tweener ScrollGridToIndex(Transform grid, int index, int count, int viewShowCount = 4, bool isHorizontal = true, float duration = 0f)
+    {
+        GridLayoutGroup layout;
+        RectTransform rect;
+        if (!TryGetGridComponents(grid, out layout, out rect))
+        {
+            return null;
+        }
+
+        int hidden = Mathf.Max(0, GetGridLineCount(layout, count, isHorizontal) - viewShowCount);
+        int line = count > 0 ? GetGridLineIndex(layout, Mathf.Clamp(index, 0, count - 1), count, isHorizontal) : 0;
+        float offset = Mathf.Min(line, hidden) * GetGridLineStep(layout, isHorizontal);
+
+        // A grid starting on the left moves left (negative x) to reveal later columns, one starting
+        // at the top moves up (positive y) to reveal later rows; the opposite corners flip the sign.
+        Vector2 target = rect.anchoredPosition;
+        if (isHorizontal)
+        {
+            bool fromRight = layout.startCorner == GridLayoutGroup.Corner.UpperRight || layout.startCorner == GridLayoutGroup.Corner.LowerRight;
+            target.x = fromRight ? offset : -offset;
+        }
+        else
+        {
+            bool fromBottom = layout.startCorner == GridLayoutGroup.Corner.LowerLeft || layout.startCorner == GridLayoutGroup.Corner.LowerRight;
+            target.y = fromBottom ? -offset : offset;
+        }
+
+        DOTween.Kill(rect);
+        if (duration <= 0f)
+        {
+            rect.anchoredPosition = target;
+            return null;
+        }
+        return DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, target, duration).SetTarget(rect);
     }
 
     /// <summary>
@@ -252,4 +300,67 @@
                 return string.Empty;
         }
     }
+
+    private static bool TryGetGridComponents(Transform grid, out GridLayoutGroup layout, out RectTransform rect)
+    {
+        rect = null;
+        layout = grid.GetComponent<GridLayoutGroup>();
+        if (layout == null)
+        {
+            Logger.Error("NotFind[GridLayoutGroup]Component!!");
+            return false;
+        }
+
+        rect = grid.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Logger.Error("NotFind[RectTransform]Component!!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Items sharing one line: constraintCount for FixedRowCount when horizontal or
+    /// FixedColumnCount when vertical, otherwise one.
+    /// </summary>
+    private static int GetGridItemsPerLine(GridLayoutGroup layout, bool isHorizontal)
+    {
+        GridLayoutGroup.Constraint lineConstraint = isHorizontal ? GridLayoutGroup.Constraint.FixedRowCount : GridLayoutGroup.Constraint.FixedColumnCount;
+        if (layout.constraint == lineConstraint && layout.constraintCount > 0)
+        {
+            return layout.constraintCount;
+        }
+        return 1;
+    }
+
+    private static int GetGridLineCount(GridLayoutGroup layout, int count, bool isHorizontal)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int perLine = GetGridItemsPerLine(layout, isHorizontal);
+        return (count + perLine - 1) / perLine;
+    }
+
+    /// <summary>
+    /// Line of item index (0 to count − 1): a layout that fills one line before the next gives
+    /// index / perLine, one that runs across the lines first gives index % lineCount.
+    /// </summary>
+    private static int GetGridLineIndex(GridLayoutGroup layout, int index, int count, bool isHorizontal)
+    {
+        int perLine = GetGridItemsPerLine(layout, isHorizontal);
+        bool fillsLineFirst = isHorizontal ? layout.startAxis == GridLayoutGroup.Axis.Vertical : layout.startAxis == GridLayoutGroup.Axis.Horizontal;
+        if (fillsLineFirst || perLine == 1)
+        {
+            return index / perLine;
+        }
+        return index % GetGridLineCount(layout, count, isHorizontal);
+    }
+
+    private static float GetGridLineStep(GridLayoutGroup layout, bool isHorizontal)
+    {
+        return isHorizontal ? layout.cellSize.x + layout.spacing.x : layout.cellSize.y + layout.spacing.y;
+    }
 }
